The save-and-reopen test for the wizard always writes into one fixed folder under the temp path and never clears it. A file left by an earlier run can therefore satisfy its checks even if the current save writes nothing, and two runs on one machine can disturb each other. Each run should only be able to read back what it saved itself, and should leave nothing behind in the temp path. Saving where a file of the same name already exists, which today is exercised only by accident on reruns, should be covered deliberately alongside saving into an empty folder.

The test that saves the wizard's choices starts by combining the temp path with a constant folder name and calling Directory.CreateDirectory on it. That call accepts an existing folder as it is, and the comment above it says as much. The vendor, device and version texts are also constants, so the file name is the same every time too. From the second run on a machine onwards, the save therefore normally aims at a path that already holds a file.

That undermines what the test is for. It sets FilePath, asserts that SaveToFile returns true, takes DestinationFullFileName and then loads that path with XmlDocument. Nothing between the save and the load establishes that the bytes being loaded come from this save. The boolean is only the save object's own word, and a save that reports success without writing is exactly the kind of fault a round-trip test ought to catch.

A concrete case shows it. Suppose an earlier good run leaves a file containing the Mode4 node, and SaveToFile later regresses so that it returns true but writes nothing. Under the present lines a clean machine fails at xml.Load because there is no file, while a machine with the leftover loads the old document, finds Mode4 and goes on as if the save had worked. The same code gives two verdicts depending on the history of the temp folder, and the wrong one appears on the machines where the tests run most often.

The fixed location has a second cost. Two runs at the same moment write and read the same path, so one can load a file while the other is replacing it. On a machine shared by several accounts, the folder may also belong to someone else, in which case creating it succeeds quietly and the write is what fails. Both are problems of sharing, so the answer is to stop sharing the folder, not to make the use of it more careful.

Deleting the expected file before saving is the smallest thing the present code suggests, but it only deals with leftovers and still lets simultaneous runs collide. I prefer a folder whose name carries a fresh Guid. It sits directly under the temp path and not inside a common parent, so no shared directory stays behind and no ownership of such a parent matters. With two runs, the present lines yield one identical path twice, while the new ones yield two paths that differ in their last 32 characters.

The creation and the removal belong in the constructor and in Dispose. xUnit builds a new instance of the class for every test case and disposes it afterwards, including when an assertion fails, so the folder disappears on the failing path as well without a try block around the long test body. The test that saves nothing also gets a folder and loses it again, which is a negligible price for having the lifetime in one place. Dispose deletes recursively, since the folder holds the saved file by then. I let an exception from that deletion surface: if something still holds the file open after the forms are gone, that is worth knowing.

Moving to an empty folder takes something away, though. On reruns, the present test happens to save over an existing file, and that is a situation users meet whenever they save the same device twice. I do not want to lose it silently, so the test becomes a theory with two cases, one starting from the empty folder and one with an older file already in place. The argument passed to SaveToFile stays true in both, as it is now. I am relying on that call replacing an existing file, which is probably what already happens on every rerun.

The older file has to be distinguishable from the expected result, otherwise the second case would repeat the very weakness I am removing. I give it a Device root with a single Properties node named Mode5, the mode that the comment beside the load says must be absent for an incremental encoder. If the save leaves that file alone, the document that gets loaded has no Mode4 node and does have Mode5, so the expectations about the modes cannot hold. If the save does its job, the older content is gone and both cases look the same from there on.

I also want the test to state where the file is. Before loading, it should check that the directory part of the reported path equals the test's own folder and that the file exists. For the silent-failure example, the empty-folder case then stops at the existence check, and the older-file case gets past it and is caught by the modes. The directory check covers the remaining gap, a save object that ignores the folder it is given and reports a path somewhere else.

The supporting changes are small. Guid and IDisposable need the System namespace imported, the remark about a folder shared by every run has to go because it is no longer true, and the file's opening comment should describe the new arrangement. Existing folders from earlier runs are not cleaned up, since nothing reads them any more and deleting a path this run did not create would be presumptuous. Every existing assertion keeps its place and its expected value.

@@ -4,7 +4,11 @@
  * a new form on that file, and checks that the same controls come back filled. Every control is
  * reached by reflection on its private field name, so renaming a field in FormMain breaks these
  * tests at run time, not at compile time.
+ *
+ * Every test case gets a folder of its own under the temp path, created empty before the case and
+ * removed after it, so a file left by another run can never be taken for the one just saved.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,8 +19,30 @@
 namespace RalsaVik.Tests
 {
     // Drives the editor's wizard (run inside xvfb-run): its choices are saved to XML and opened again.
-    public class WizardTests
+    public class WizardTests : IDisposable
     {
+        // The folder this test case saves into; no other case and no other run uses it.
+        private readonly string _dir;
+
+        /// <summary>
+        /// Creates the folder. xUnit makes a new instance for every test case, so each one starts
+        /// with an empty folder; the Guid keeps runs at the same moment apart.
+        /// </summary>
+        public WizardTests()
+        {
+            _dir = Path.Combine(Path.GetTempPath(), "RalsaVik.Tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_dir);
+        }
+
+        /// <summary>
+        /// Removes the folder with everything in it. xUnit calls this after every test case, also
+        /// after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(_dir, true);
+        }
+
         /// <summary>
         /// Reads a private instance field by name; GetField returns null for an unknown name, so a
         /// wrong name fails with a NullReferenceException rather than an assertion message.
@@ -36,13 +62,20 @@
             }
         }
 
-        [Fact]
-        public void WizardChoicesAreSavedToXmlAndOpenedAgain()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WizardChoicesAreSavedToXmlAndOpenedAgain(bool olderFileInFolder)
         {
-            // A fixed folder under the temp path, shared by every run; CreateDirectory leaves an
-            // existing folder as it is.
-            var dir = Path.Combine(Path.GetTempPath(), "RalsaVik.Tests");
-            Directory.CreateDirectory(dir);
+            if (olderFileInFolder)
+            {
+                // A file of the same name with the other mode in it: unless the save replaces it,
+                // the Mode4 and Mode5 checks below fail.
+                File.WriteAllText(
+                    Path.Combine(_dir, "Acme_Enc-1-v1.02.xml"),
+                    "<Device><Properties Name=\"Mode5\" /></Device>");
+            }
+
             string file;
             using (var form = new FormMain(false))
             {
@@ -59,7 +92,7 @@
                 var uco = Member(form, "_ucoefpe");
                 // Only the folder is set here; the file name is built from the vendor, device and
                 // version texts, as the name assertion below shows.
-                uco.GetType().GetProperty("FilePath").SetValue(uco, dir);
+                uco.GetType().GetProperty("FilePath").SetValue(uco, _dir);
                 // SaveToFile must report success, or the test stops before any file checks.
                 Assert.True((bool)uco.GetType().GetMethod("SaveToFile", new[] { typeof(bool) }).Invoke(uco, new object[] { true }));
                 file = (string)uco.GetType().GetProperty("DestinationFullFileName").GetValue(uco);
@@ -71,6 +104,10 @@
             // Worked example: vendor Acme, device Enc-1 and version 1.02 give
             // Acme_Enc-1-v1.02.xml.
             Assert.Equal("Acme_Enc-1-v1.02.xml", Path.GetFileName(file));
+            // The reported path must lie in this case's own folder, and the save must really have
+            // left a file there; its return value alone does not show that.
+            Assert.Equal(_dir, Path.GetDirectoryName(file));
+            Assert.True(File.Exists(file));
             var xml = new XmlDocument();
             xml.Load(file);
             // Choosing the incremental encoder yields a Properties node named Mode4 and none named
